A foot only remembers the last water trigger it entered or left. When two directional water triggers overlap and the foot leaves one while still standing in the other, it stops counting as in water. Steps then play the normal surface clip instead of the water step. A water trigger that is destroyed or switched off while the foot is inside never sends an exit, so the foot keeps sounding wet forever. The foot should count as in water exactly while it is inside at least one live directional water trigger, however many overlap.

Today the water state is one bool, entro_agua. Each of the six directional cases in OnTriggerEnter ("abajo", "arriba", "frente", "atras", "derecha", "izquierda") sets it to true when the trigger is on layer 4. The matching six cases in OnTriggerExit set it back to false. The collision handler reads it in the "suelo", "madera", "plataformas", "sujetarse/objeto", "Untagged" and "palma" branches, where true swaps the surface clip for sonidos_pisadas[9]. The doc comment on the field already admits the weakness: it holds the result of the most recent directional enter or exit, so leaving one of two overlapping triggers clears it while the other still overlaps.

The cause is that a bool cannot tell how many triggers are active. Water volumes built from several directional triggers, one per face, are exactly the case where overlaps happen. For a foot at the seam between two of them, every exit from either one wipes the state.

One obvious fix is to turn the bool into an int counter and increment and decrement it. I prefer a HashSet<Collider> of the triggers the foot is currently inside. A counter has two problems. If an exit ever arrives without a matching enter, it goes wrong. That happens in "frente" and "izquierda", which only register while cuerpo_base is not null, while their exits never checked the body. A counter also cannot recover when a trigger disappears. With a set, removing a collider that was never added does nothing, and adding the same collider twice keeps one entry. Both cases then take care of themselves.

Unity does not send OnTriggerExit when the other collider is destroyed, disabled or deactivated while overlapping. Today that leaves entro_agua stuck at true until some other directional trigger is left. With the set, I can drop dead entries at the moment the state is read. So entro_agua becomes a read-only property. It calls RemoveWhere on entries that are null (Unity's overloaded equality), disabled, or whose GameObject is inactive in the hierarchy, and then returns whether any remain. Because the name and type stay the same, every read in OnCollisionEnter compiles unchanged and keeps its meaning. The lambda captures nothing, so the compiler caches it, and this costs no allocation per footstep.

The enter side changes only in what it records. Each `entro_agua = true;` becomes `agua_tocada.Add(other);`, at exactly the same spot. So the layer 4 requirement, the splash thresholds and the quirk that "frente" and "izquierda" register only inside the cuerpo_base null check all stay as they are. I update the two comments in that method that talk about the flag becoming true or staying unchanged, so they speak of the trigger being registered.

The exit side gets much simpler. Only colliders that passed the tag and layer checks on enter are ever in the set, so OnTriggerExit can just call Remove(other) for any collider. The six-case switch that repeated the same assignment goes away. One small difference: if a trigger changed its layer or tag while the foot was inside, the old exit would have ignored it and left the flag set. The new exit still removes it. I consider that the correct outcome.

There is one more source of stale entries. If the foot's own GameObject is disabled, it receives no exits, and the set would still hold water that may be far away by the time it is enabled again. An OnDisable that clears the set handles this. When the foot is enabled again inside water, Unity should report the overlap as a fresh enter, so the state rebuilds itself. That is probably how the physics engine behaves for re-enabled triggers, and it is worth checking in play mode.

The set needs System.Collections.Generic, so I add that using above UnityEngine. The file header also describes the flag as set and cleared on enter and leave, so I reword that paragraph to describe the remembered triggers.

Example one: the foot enters an "abajo" trigger A and then a "frente" trigger B, both on layer 4, with a body present. Then it leaves A and lands on a "suelo" object on layer 7. Today the exit from A sets entro_agua to false, so the clip becomes sonidos_pisadas[2]. With the set, B is still in it, entro_agua is true, and sonidos_pisadas[9] plays.

Example two: the foot is inside a single "derecha" trigger that gets destroyed. Then the foot lands on an "Untagged" object on layer 0. Today entro_agua is still true, so [9] plays, and it keeps playing on every later step until some directional exit happens. With the set, the destroyed collider compares equal to null, RemoveWhere drops it, and sonidos_pisadas[3] plays.

Nothing a caller sees changes. Lastimar, esta_lastimando and Poder_de_patada are untouched, and entro_agua was always private. The splash sounds in OnTriggerEnter still depend only on tag, layer and velocity, and "subirse" and "agua" still never register. "sujetarse/bara" and "Nube" still ignore the water state.

A test should pin down these sequences. Enter A, enter B, exit A must leave the foot wet. Enter A, exit A must leave it dry. Entering the same trigger twice and exiting it once must leave it dry. An exit from an unregistered "frente" trigger when there is no body must not clear another trigger's registration. Destroying or deactivating a registered trigger must make the next step dry. Disabling the foot must forget all registrations.

@@ -1,12 +1,14 @@
 /*
  * Plays footstep, splash and impact sounds for one foot from Unity's trigger and collision
  * callbacks, and applies knockback and damage when the foot hits an emissive rock. When the foot
- * enters or leaves a layer 4 trigger tagged with a direction, the entro_agua flag is set or
- * cleared. The collision handler reads that flag and plays sonidos_pisadas[9] in place of most
+ * enters a layer 4 trigger tagged with a direction, that trigger is remembered until the foot
+ * leaves it, and the entro_agua flag stays true while any remembered trigger still overlaps. The
+ * collision handler reads that flag and plays sonidos_pisadas[9] in place of most
  * surface clips. Two feet are linked through Otro_pie, so a hurt on either foot blocks both for
  * one second until Reactivar_lastima runs through Invoke. Other scripts set and read the attack
  * state through Lastimar and esta_lastimando, and read the kick power from Poder_de_patada.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Interfaces_NPC;
 
@@ -62,8 +64,8 @@
         {
             case "abajo":
                 // Example: entering an "abajo" trigger while falling at y = -12 passes -12 < -10
-                // and plays sonidos_efectos[6]; at -8 no sound plays, but entro_agua still becomes
-                // true.
+                // and plays sonidos_efectos[6]; at -8 no sound plays, but the trigger is still
+                // registered as water, so entro_agua becomes true.
                 if (other.gameObject.layer == 4)
                 {
                     if (cuerpo_base != null)
@@ -72,7 +74,7 @@
                             pisadas.clip = sonidos.sonidos_efectos[6];
                             pisadas.Play();
                         }
-                    entro_agua = true;
+                    agua_tocada.Add(other);
                 }
                 break;
             case "arriba":
@@ -84,14 +86,14 @@
                             pisadas.clip = sonidos.sonidos_efectos[6];
                             pisadas.Play();
                         }
-                    entro_agua = true;
+                    agua_tocada.Add(other);
                 }
                 break;
             case "frente":
                 if (other.gameObject.layer == 4)
                 {
-                    // In "frente" and "izquierda" the flag is set inside the cuerpo_base null
-                    // check, so without a body these two cases leave entro_agua unchanged, unlike
+                    // In "frente" and "izquierda" the trigger is registered inside the cuerpo_base
+                    // null check, so without a body these two cases do not count as water, unlike
                     // the other four directions.
                     if (cuerpo_base != null)
                     {
@@ -100,7 +102,7 @@
                             pisadas.clip = sonidos.sonidos_efectos[6];
                             pisadas.Play();
                         }
-                        entro_agua = true;
+                        agua_tocada.Add(other);
                     }
                 }
                 break;
@@ -113,7 +115,7 @@
                             pisadas.clip = sonidos.sonidos_efectos[6];
                             pisadas.Play();
                         }
-                    entro_agua = true;
+                    agua_tocada.Add(other);
                 }
                 break;
             case "derecha":
@@ -125,7 +127,7 @@
                             pisadas.clip = sonidos.sonidos_efectos[6];
                             pisadas.Play();
                         }
-                    entro_agua = true;
+                    agua_tocada.Add(other);
                 }
                 break;
             case "izquierda":
@@ -138,7 +140,7 @@
                             pisadas.clip = sonidos.sonidos_efectos[6];
                             pisadas.Play();
                         }
-                        entro_agua = true;
+                        agua_tocada.Add(other);
                     }
                 }
                 break;
@@ -170,54 +172,35 @@
     /// </summary>
     bool rayos_activados;
     /// <summary>
-    /// Holds the result of the most recent directional enter or exit. Overlapping two such triggers
-    /// and leaving one clears it even though the other is still overlapped.
-    /// </summary>
-    bool entro_agua;
+    /// Directional layer 4 triggers the foot has entered and not yet left. A set rather than a
+    /// single flag, so leaving one of two overlapping water triggers keeps the other counted.
+    /// </summary>
+    private readonly HashSet<Collider> agua_tocada = new HashSet<Collider>();
+    /// <summary>
+    /// True while at least one registered water trigger still exists and is active. Triggers that
+    /// are destroyed or switched off never send OnTriggerExit, so they are dropped here instead.
+    /// </summary>
+    bool entro_agua
+    {
+        get
+        {
+            agua_tocada.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            return agua_tocada.Count > 0;
+        }
+    }
     private void OnTriggerExit(Collider other)
     {
-        // Only the six directional tags clear the flag, matching the six that set it.
-        switch (other.tag)
-        {
-            case "abajo":
-                if (other.gameObject.layer == 4)
-                {
-                    entro_agua = false;
-                }
-                break;
-            case "arriba":
-                if (other.gameObject.layer == 4)
-                {
-                    entro_agua = false;
-                }
-                break;
-            case "frente":
-                if (other.gameObject.layer == 4)
-                {
-                    entro_agua = false;
-                }
-                break;
-            case "atras":
-                if (other.gameObject.layer == 4)
-                {
-                    entro_agua = false;
-                }
-                break;
-            case "derecha":
-                if (other.gameObject.layer == 4)
-                {
-                    entro_agua = false;
-                }
-                break;
-            case "izquierda":
-                if (other.gameObject.layer == 4)
-                {
-                    entro_agua = false;
-                }
-                break;
-            default:
-                break;
-        }
+        // Only the six directional tags on layer 4 are ever registered on enter, so removing any
+        // other collider does nothing.
+        agua_tocada.Remove(other);
+    }
+    /// <summary>
+    /// A disabled foot receives no exits, so the registered triggers are forgotten; overlaps are
+    /// reported again as enters once the foot is enabled.
+    /// </summary>
+    private void OnDisable()
+    {
+        agua_tocada.Clear();
     }
 
     void OnCollisionEnter(Collision other)
